The print tile on the time entry prompt tells an employee how many hours they have worked this week and today, but not how that compares with the hours they are meant to work. Someone deciding whether to clock out has to do the sum in their head. Let the code that opens the prompt optionally supply a weekly target. When it does, the tile should also show the hours left this week, or the hours over once the target is passed, and agree with the weekly figure already displayed. Prompts opened without a target must look and behave as they do now.

The print tile cycles through two frames, one headed "This week" and one headed "Today", each with an hours figure in the middle. Both figures come straight from the weekHours and todaysHours arguments. Nothing in the constructor knows what the employee is expected to work, so the tile can only report what has been done. The gap is one of input as much as display: the form needs a target before it can say anything about what remains.

I take the target as a trailing optional constructor argument, weekTarget, a nullable TimeSpan like the two hour values beside it. The frames are built inside the constructor, so a property set afterwards would arrive too late unless the tile were rebuilt. The application opens this form with five positional arguments, and that call still compiles and leaves weekTarget null. An optional parameter does change the compiled constructor signature, so assemblies that use the form have to be rebuilt along with it, which is probably how the solution is built anyway.

For the display I add a third frame to the same tile instead of a separate tile or more text in the prompt label. The label text comes from a resource format string with fixed arguments, and changing it would affect every prompt. A new tile would need a click action of its own or would sit there doing nothing. A frame fits the existing pattern: a heading at the top left, a large figure in the centre, and "Print time sheet" at the bottom. It is added only when weekTarget has a value, after the other two, so their order stays as it is.

The figure needs the same format as the other two. Today that expression is written out twice, once for the week and once for the day, and a third copy would be an invitation to drift. I move it into FormatHours and use it for all three. The rules stay the same: null gives "0h 0m", and TotalHours is truncated so that hours run past 24. A weekHours of 1 day 17:30 gives "41h 30m" under the present line and under the new one.

Seconds need care. Suppose weekHours is 31:30:20 and the target is 40 hours. The week frame shows "31h 30m" because the format drops seconds. A plain subtraction leaves 8:29:40, which would print as "8h 29m", and the two figures would add up to a minute short of 40 hours. So I cut the worked time down to whole minutes before subtracting. That makes 1890 minutes, the difference is 8:30, and the new frame shows "8h 30m" under "Left this week". Under the present code the same employee sees only the "31h 30m".

Going past the target gives a negative difference, and formatting that directly would put a minus sign on both the hours and the minutes. I format the absolute value and let the heading carry the direction. With 1 day 17:30 worked against 40 hours, the frame reads "1h 30m" under "Over this week". Meeting the target exactly gives "0h 0m" under "Left this week", since only a difference below zero counts as over. A null weekHours counts as nothing worked, which matches the "0h 0m" on the week frame, so the whole target is shown as left.

Two comments have to follow. The header says that the print tile has two frames, which is no longer always so, and the note on truncation and null belongs with FormatHours once the expression lives there. The constructor summary should also say what weekTarget does and what leaving it out means.

A test should pin down that no target yields exactly two frames, and that a 40-hour target yields a third with the texts above for 31:30:20, for exactly 40 hours, for 1 day 17:30 and for null. It should also check that the week and today texts are the same with and without a target.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal tile prompt that lets an employee clock in, clock out or just log on, and reports
  * the choice back. The constructor fills tileGroup1 with action tiles chosen by the clocked-in
- * state and showLogOn, then adds a second group with a print tile whose two frames show this
- * week's and today's hours. Each action tile's click handler sets TimeEntryPromptFormResponse and
+ * state and showLogOn, then adds a second group with a print tile whose frames show this week's
+ * and today's hours and, if a weekly target is given, the hours left or over. Each action tile's
+ * click handler sets TimeEntryPromptFormResponse and
  * LogOn before setting DialogResult, so a caller reads both once ShowDialog returns. A timer keeps
  * the clock text on the action tiles current while the dialog is open.
  */
@@ -19,8 +20,10 @@
         /// name, todaysHours and weekHours go to the resource format string as arguments 0, 1 and
         /// 2. A clocked-in employee gets only a Clock-out tile. Otherwise "Clock-in only" is always
         /// added, with "Clock-in &amp; log on" placed before it when showLogOn is true.
+        /// weekTarget is the time the employee should work this week. When it is given, the print
+        /// tile gets a third frame with the hours left or over; when it is null, there is none.
         /// </summary>
-        public TimeEntryPromptForm(bool isClockedIn, string name, bool showLogOn, TimeSpan? todaysHours, TimeSpan? weekHours) {
+        public TimeEntryPromptForm(bool isClockedIn, string name, bool showLogOn, TimeSpan? todaysHours, TimeSpan? weekHours, TimeSpan? weekTarget = null) {
             InitializeComponent();
             if (isClockedIn) {
                 labelControl1.Text = string.Format(Resources.EmployeeTimeEntryPromptClockedIn, name, todaysHours, weekHours);
@@ -68,10 +71,7 @@
                 AnimateTransition = DefaultBoolean.False, UseTextInTransition = false
             };
             printTileItemFrame1.Elements.Add(printTileItemElement);
-            // TotalHours is truncated, so the hours are not capped at 24. For example, a TimeSpan
-            // of 1 day 17:30 gives TotalHours 41.5 and shows "41h 30m". A null value shows "0h
-            // 0m".
-            var weekHoursTileItemElement = new TileItemElement { TextAlignment = TileItemContentAlignment.MiddleCenter, Text = weekHours == null ? "0h 0m" : $"{(int)weekHours.Value.TotalHours}h {weekHours.Value.Minutes}m" };
+            var weekHoursTileItemElement = new TileItemElement { TextAlignment = TileItemContentAlignment.MiddleCenter, Text = FormatHours(weekHours) };
             weekHoursTileItemElement.Appearance.Normal.Font = new Font(Font.FontFamily, 18);
             printTileItemFrame1.Elements.Add(weekHoursTileItemElement);
             printTileItemFrame1.Elements.Add(new TileItemElement { Text = "This week", TextAlignment = TileItemContentAlignment.TopLeft });
@@ -82,16 +82,48 @@
                 AnimateTransition = DefaultBoolean.False
             };
             printTileItemFrame2.Elements.Add(printTileItemElement1);
-            var hoursTileItemElement = new TileItemElement { TextAlignment = TileItemContentAlignment.MiddleCenter, Text = todaysHours == null ? "0h 0m" : $"{(int)todaysHours.Value.TotalHours}h {todaysHours.Value.Minutes}m" };
+            var hoursTileItemElement = new TileItemElement { TextAlignment = TileItemContentAlignment.MiddleCenter, Text = FormatHours(todaysHours) };
             hoursTileItemElement.Appearance.Normal.Font = new Font(Font.FontFamily, 18);
             printTileItemFrame2.Elements.Add(hoursTileItemElement);
             printTileItemFrame2.Elements.Add(new TileItemElement { Text = "Today", TextAlignment = TileItemContentAlignment.TopLeft });
             printTileItem.Frames.Add(printTileItemFrame1);
             printTileItem.Frames.Add(printTileItemFrame2);
+            if (weekTarget != null) {
+                printTileItem.Frames.Add(CreateWeekTargetFrame(weekHours, weekTarget.Value));
+            }
             timeElementsTileGroup.Items.Add(printTileItem);
             tileControl1.Groups.Add(timeElementsTileGroup);
             // The designer sets no Interval, so the WinForms timer ticks at its default of 100 ms.
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the print tile frame that shows how far the week's hours are from the target.
+        /// </summary>
+        private TileItemFrame CreateWeekTargetFrame(TimeSpan? weekHours, TimeSpan weekTarget) {
+            // Seconds are dropped first, so that this figure and the one on the "This week" frame
+            // add up to the target.
+            var workedMinutes = weekHours == null ? 0 : (int)weekHours.Value.TotalMinutes;
+            var difference = weekTarget - TimeSpan.FromMinutes(workedMinutes);
+            var frame = new TileItemFrame();
+            frame.Elements.Add(new TileItemElement {
+                TextAlignment = TileItemContentAlignment.BottomLeft,
+                Text = "Print time sheet",
+                AnimateTransition = DefaultBoolean.False
+            });
+            var differenceTileItemElement = new TileItemElement { TextAlignment = TileItemContentAlignment.MiddleCenter, Text = FormatHours(difference.Duration()) };
+            differenceTileItemElement.Appearance.Normal.Font = new Font(Font.FontFamily, 18);
+            frame.Elements.Add(differenceTileItemElement);
+            frame.Elements.Add(new TileItemElement { Text = difference < TimeSpan.Zero ? "Over this week" : "Left this week", TextAlignment = TileItemContentAlignment.TopLeft });
+            return frame;
+        }
+
+        /// <summary>
+        /// TotalHours is truncated, so the hours are not capped at 24. For example, a TimeSpan of
+        /// 1 day 17:30 gives TotalHours 41.5 and shows "41h 30m". A null value shows "0h 0m".
+        /// </summary>
+        private static string FormatHours(TimeSpan? hours) {
+            return hours == null ? "0h 0m" : $"{(int)hours.Value.TotalHours}h {hours.Value.Minutes}m";
         }
 
         /// <summary>
